The menu's horizontal and vertical axes each spell out the same sum of two key pairs and the stick. Both directions should come from one shared definition, so they cannot drift apart and a remapped key changes in one place. Results stay the same.

GetMenuAxis builds LeftHorizontal and LeftVertical from the same three-term sum. The first term is 1 when either of two "positive" keys is held. The second is -1 when either of two "negative" keys is held. The third is Input.GetAxis on the enum name plus INPUT_SUFFIX. Only the four KeyCodes differ: RightArrow/D and LeftArrow/A for horizontal, UpArrow/W and DownArrow/S for vertical. Everything else is copied, including the unparenthesised `||` inside the conditional, which works only because `||` binds tighter than `?:`. If someone later clamps the sum, switches to GetAxisRaw for the stick term, or adds a third key, they have to remember to do it twice.

I'll add one private static helper next to GetMenuAxis. It takes the axis and the four KeyCodes and returns that sum. Each case then becomes a single call. The axis is passed in rather than the axis name, so the helper builds the "_WIN" name the same way the old lines did. I considered also folding in the keyboard switch of GetAxis and GetAxisRaw. Those switches go through Unity's "Horizontal"/"Vertical" axes rather than raw keys, and they have a different shape, so they are a separate concern. I leave them alone.

Behaviour must not change. The default branch of GetMenuAxis keeps using GetAxisRaw, and the sum stays unclamped, so the existing comment about D and the stick at 0.8 giving 1.8 remains true. I keep it on the LeftHorizontal case and add a short note on the helper about which keys are positive. Callers in the program expect GetMenuAxis(Axis.LeftHorizontal) to return 2 with D held and the stick fully right, and 1 with D alone. Both still hold.

Some examples. With D held and the stick at 0, the old and new code both give 1 + 0 + 0 = 1. With W and S both held and the stick at 0.3, both give 1 + (-1) + 0.3 = 0.3. A test should pin down cancellation and the unclamped sum for each direction, so that a mismatched key order in either call would be caught.

@@ -210,17 +210,22 @@
             case Axis.LeftHorizontal:
                 // Keyboard and stick add up unclamped: D alone gives 1, D and A together cancel to
                 // 0, and D with the stick at 0.8 gives 1.8.
-                return (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ? 1f : 0f) +
-                        (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ? -1f : 0f) +
-                        Input.GetAxis(axis.ToString() + INPUT_SUFFIX);
+                return GetMenuKeyAxis(axis, KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A);
             case Axis.LeftVertical:
-                return (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) ? 1f : 0f) +
-                        (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) ? -1f : 0f) +
-                        Input.GetAxis(axis.ToString() + INPUT_SUFFIX);
+                return GetMenuKeyAxis(axis, KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S);
             default:
                 // Other axes read only the raw joystick axis, in either input mode.
                 return Input.GetAxisRaw(axis.ToString() + INPUT_SUFFIX);
         }
+    }
+
+    private static float GetMenuKeyAxis(Axis axis, KeyCode positive, KeyCode positiveAlt,
+                                        KeyCode negative, KeyCode negativeAlt)
+    {
+        // Either positive key adds 1, either negative key adds -1, and the joystick axis is added on top.
+        return (Input.GetKey(positive) || Input.GetKey(positiveAlt) ? 1f : 0f) +
+                (Input.GetKey(negative) || Input.GetKey(negativeAlt) ? -1f : 0f) +
+                Input.GetAxis(axis.ToString() + INPUT_SUFFIX);
     }
 
     public static float GetAxisRaw(Axis axis)
